When a configuration entry lookup by key name fails, whether for one key or a list of them, the DAO lets the exception through without recording which key names were requested. Someone reading the failure in a handler or a log should be able to see them, including an empty, null or oddly spaced name, because a wrong key name is the likeliest cause.

Make the requested names readable from the exception's Data under "ConfigurationEntry.KeyNames". Exception types, messages and stack traces must stay as they are, since callers depend on the type, and successful lookups must return what they return today.

Both key name lookups have the same shape. GetConfigurationEntryByKeyName puts keyName into a NamedParameter and returns whatever Get gives back; FindConfigurationEntriesByKeyName does the same with a list and wraps the result of Find in a ConfigurationEntryCollection. Neither has any handling around the call, so an exception leaves the method exactly as it was raised. The DAO is the last place that knows both that this is a key name lookup and which names were asked for, and it says nothing about either.

That matters most for the single lookup, because a missing key is an error there: callers get an ObjectNotFoundException for a key that does not exist. Whether its text mentions the parameter value depends on the base class, and I would not rely on that. It probably speaks of the entity or the query at best. The list lookup simply leaves out names that have no entry, so its failures are query or database errors, where the list that went in is just as useful to know.

The obvious way to improve this is to catch the exception and throw a new one with a better message. I decide against it. Callers expect exactly ObjectNotFoundException, so a wrapper of another type, or even a subclass, can break them, and building a fresh instance of the same type would tie this class to its constructors and lose the original stack trace unless the old one is nested. Exception.Data exists for this purpose: I can attach the names to the exception in flight and use a bare throw, which keeps the type, the message and the origin. The cost is that Exception.ToString does not print Data, so a logger has to write it out; the entry key is therefore a public constant, KeyNamesDataKey, that a handler can use.

Both methods should write the same format, so one private helper takes an IList and the single lookup passes a one-element string array. Each name goes in single quotes, the names are separated by a comma and a space, and the whole is put in square brackets. The quotes are what make blank or padded names visible. A null name is written as null without quotes, which keeps it distinct from a key that is literally called null.

Take a lookup of "Mail.Host " with a trailing space when only "Mail.Host" is stored, assuming the database comparison treats the two as different. Under the present lines the caller gets the not-found exception with nothing added by this method. Under the new lines it gets the same exception, and Data["ConfigurationEntry.KeyNames"] holds ['Mail.Host '], so the stray space can be seen. If a list lookup for "a" and "c" fails because the connection drops, the entry reads ['a', 'c'], where today the DAO adds nothing.

The helper runs while another exception is being handled, so it must not raise one of its own and hide the real failure. A null list is skipped instead of enumerated, and ends up as [] just like an empty one; that is a small loss, but it is safe. Some runtimes hand out a read-only Data dictionary for certain preallocated exceptions, and writing to it would throw, so the helper returns early when Data.IsReadOnly is true. The stored value is a plain string, which avoids trouble if the exception is serialised later.

I keep the new ConfigurationEntryCollection construction inside the try as well, so a failure while the results are being copied carries the names too. Building the parameters stays outside, since that happens before the lookup starts. On success nothing extra runs: the helper is only reached from the catch blocks. The names can be long for a big list, but I prefer the full list to a cut one, because the offending name could be anywhere in it.

A test should ask for a missing key and assert that the exception is still exactly ObjectNotFoundException, with Data under the constant equal to the quoted key in brackets. A second should make the list lookup fail, for instance with a session that is no longer usable, and check that two names come out in the order they were passed. An empty key name giving [''] is worth pinning down too, since that is the case where the quotes do the work.

@@ -28,6 +28,12 @@
 
         #region MEMBERS
 
+        /// <summary>
+        /// Key under which the Data of an exception raised by a key name
+        /// lookup holds the requested key names, e.g. ['first', 'second'].
+        /// </summary>
+        public const string KeyNamesDataKey = "ConfigurationEntry.KeyNames";
+
         private static ConfigurationEntryDAO _instance;
 
         #endregion MEMBERS
@@ -54,6 +60,29 @@
         public ConfigurationEntryCollection GetAll(DBSession session)
         {
             return new ConfigurationEntryCollection(Retrieve(session, null));
+        }
+
+        /// <summary>
+        /// Records the requested key names in the Data of the passed in exception.
+        /// </summary>
+        /// <param name="ex">Exception raised by the lookup.</param>
+        /// <param name="keyNames">IList of names, may be null.</param>
+        private static void AddKeyNames(Exception ex, IList keyNames)
+        {
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            List<string> names = new List<string>();
+            if (keyNames != null)
+            {
+                foreach (object name in keyNames)
+                {
+                    names.Add(name == null ? "null" : "'" + name + "'");
+                }
+            }
+            ex.Data[KeyNamesDataKey] = "[" + string.Join(", ", names.ToArray()) + "]";
         }
 
     /// <summary>
@@ -70,7 +99,15 @@
             NamedParameter keyNameParam = new NamedParameter("keyName", keyName, NHibernateUtil.String);
             parms.Add(keyNameParam);
 
-            return Get(session, "ConfigurationEntry.GetConfigurationEntryByKeyName", parms);
+            try
+            {
+                return Get(session, "ConfigurationEntry.GetConfigurationEntryByKeyName", parms);
+            }
+            catch (Exception ex)
+            {
+                AddKeyNames(ex, new string[] { keyName });
+                throw;
+            }
         }
 
     /// <summary>
@@ -86,7 +123,15 @@
             NamedParameter configurationKeyNamesParam = new NamedParameter("configurationKeyNames", configurationKeyNames);
             parms.Add(configurationKeyNamesParam);
 
-            return new ConfigurationEntryCollection(Find(session, "ConfigurationEntry.FindConfigurationEntriesByKeyName", parms));
+            try
+            {
+                return new ConfigurationEntryCollection(Find(session, "ConfigurationEntry.FindConfigurationEntriesByKeyName", parms));
+            }
+            catch (Exception ex)
+            {
+                AddKeyNames(ex, configurationKeyNames);
+                throw;
+            }
         }
 
         /// <summary>
